There is no way to return the proxy configuration to its defaults. Once a proxy setting has been saved, it is loaded again on every start and can only be overwritten. A reset is wanted that restores auto mode in memory and removes the saved settings.

Today the manager has two paths to the defaults, and both run only in the constructor. One is taken when the settings file is missing. The other is taken when reading it throws. Both end in InitSetting, which replaces Setting with a fresh ProxySetting. After startup, callers can change the in-memory copy through SetSetting or the public setters on Setting, and persist it through SaveSettingAsync. So once a manual proxy has been saved, nothing in the class lets a caller return to the defaults. Writing PM_AUTO with empty fields and saving is close. It still leaves a file behind, and that file goes on deciding the startup state.

I want a public reset that calls InitSetting and then deletes the settings file if it exists. Deleting the file, rather than serializing a default ProxySetting over it, fits what the constructor already does. With no file, File.Exists is false and the else branch produces the defaults. The next start then matches the reset state exactly, without depending on how the serializer round-trips a default object. The method returns bool and swallows exceptions, the same way SaveSettingAsync does, so the dialog can treat both calls alike.

The in-memory reset runs before the try block. That means Setting is back to defaults even when deleting the file fails, for example because the file is locked or the setting folder cannot be resolved through CDI. In that case the method returns false, and the caller learns that the saved state will come back on the next start. A missing file is not an error and returns true. The header comment describes the class's behaviour, so it should mention the reset too.

Take a saved file holding a manual proxy at some host on port 8080. Under the present code, every start loads that host and port, and the only way back is to overwrite the file. After a reset, Setting.ProxyType is PM_AUTO, ProxyAddress is "", ProxyPort is 0, and the file is gone, so a new instance also comes up with those values. A test should pin down both halves: the defaults after the call, and the file's absence after a successful call.

@@ -3,7 +3,8 @@
  * on first access. If the file is missing or can't be read, it falls back to defaults: auto mode,
  * empty address and credentials, and port 0. SetSetting changes only the copy in memory.
  * SaveSettingAsync writes the file by blocking on the serializer task and returns false on any
- * error.
+ * error. ResetSetting restores the defaults in memory and deletes the saved file; it returns false
+ * if the file cannot be removed.
  */
 using RenveLor.Core.Services;
 using RenveLor.Core.Utils;
@@ -85,6 +86,23 @@
             }
         }
 
+        public bool ResetSetting()
+        {
+            InitSetting();
+            try
+            {
+                if (File.Exists(settingFilePath))
+                {
+                    File.Delete(settingFilePath);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// The constructor sets the defaults that are used when no file can be loaded.
         /// </summary>
